Schema update 120 announces that it copies customers into the house management table, but nothing is copied. The new table stays empty while the collection points keep their old customer numbers, so the new foreign key has nothing to point at as soon as one collection point has a customer.

Every customer assigned to a collection point should become a house management with whatever matching details the customer record has, and each collection point should end up linked to it. Customers sharing a name must not stop the update. An empty or already used reference number should be left blank.

The step announced as "Kopiere Kunden in Hausverwaltungstabelle" does no work. The loop walks houseManagementsPerCollectionPoint, takes the collection point id and the customer id out of each pair, asks whether houseManagements already contains the customer id, and continues if so. Nothing is ever put into that set and nothing follows the check, so each pass ends without touching the database.

The damage shows one step later. The rename of id_customer to id_house_management keeps the stored values, and AddForeignKey then ties that column to house_management.id. With one assigned customer, the column holds a number that has no row in the new table, and with foreign key checks on MySQL refuses the constraint. Because MySQL commits schema statements implicitly, the failure probably leaves a database with the column renamed and the old constraint gone, which is an awkward state to recover from.

The first decision is which id the copied rows get. I could let the new table hand out ids, remember a mapping from customer to house management, and rewrite every collection point afterwards. The rename already carries the customer numbers over unchanged, though, so inserting each row under the customer's own id makes the column correct without any further update. The table has just been created, so no id can be occupied yet, and InnoDB moves its auto-increment counter past explicitly inserted values.

The second decision is where the customer data comes from. These lines name the constraint FK_COLLECTIONPOINT_CUSTOMER but not the table behind it. I prefer to ask information_schema for the table that constraint references over hard-coding a guess. It has to happen before the constraint is dropped, and the copy step sits well before that. I do assume that the referenced key is called id, which matches how the other tables here are addressed but still deserves a check against a real schema.

I also don't want to assume which details a customer has. A dictionary of defaults lists the house management columns to fill, and the copy overlays it with each customer column of the same name that is not NULL. Required-looking text columns fall back to an empty string, country to 0, and the contact-style columns to NULL. The dictionary compares names without regard to case, so a customer column written as Name still lands in name. The column list for the new table gets a remark pointing at those defaults, because the two now have to agree.

Reading only the wanted columns has a side benefit. The query selects the whole customer row, but values are fetched just for names present in the defaults. An unrelated customer column with a value the connector cannot convert, such as a zero date, therefore probably does not get in the way. The reader is closed before the next command runs, which matters because a MySQL connection serves one open reader at a time.

The unique index on name needs real handling, since two customers may well share a name. I check for a collision by querying house_management itself instead of keeping a set of names in memory. The database then applies its own collation, which may treat upper and lower case or accented letters as equal where a .NET string comparison would not. When the name is taken or empty, the customer id is appended in parentheses, and the check repeats until the result is free. The text grows each time, so the loop ends. Names are trimmed first.

The reference number is unique too, but it must not be decorated: a suffixed reference would look genuine and be wrong. An empty one becomes NULL, because a unique index accepts any number of NULLs but only one empty string. A duplicate also becomes NULL, so the first customer copied keeps it. The update only reads the customer record, so the original number can still be looked up there. This relies on the column accepting NULL, which its declaration probably allows.

Country gets one small guard. The target column is an integer, and a customer table might hold a country as text. If the value that arrives is not an int, 0 is stored, so a text such as "AT" cannot abort the update. Whether the application reads 0 as "no country" has to be checked, but it is the neutral value available here.

Take collection points 1 and 2 with customer 7 and collection point 3 with customer 9, both customers named "Huber", and customer 9 with an empty reference number. Today the loop runs three times and house_management stays empty. After the rename the column holds 7, 7 and 9, and the constraint cannot be created.

With the new behaviour, and customer 7 reached first, the set admits 7 once, so the second collection point causes no second insert. Row 7 is stored as "Huber". For customer 9 the name is already present, so row 9 becomes "Huber (9)" with a NULL reference number. The column still holds 7, 7 and 9 after the rename, and now every one of those values has a matching row, so the constraint is satisfied.

A database without assigned customers should pass through as before, apart from one additional lookup of the table name whose result is then unused. Customers that no collection point refers to are not copied; the map only contains assigned ones, and turning every customer into a house management would go beyond what the collection points need. One limit remains: a value longer than the new text column allows will still be rejected by a strict server, and I would sooner have that fail visibly than cut data short.

A test should run the update on a database seeded with the case above and compare ids, names and the collection point column afterwards. It should also cover two customers with the same non-empty reference number, a customer with an empty name, a customer table lacking some of the optional columns, and a database with no assigned customers. The foreign key existing at the end is the decisive assertion. The file's opening description and the remark at the rename also need to mention the copying, since both explain how the stored numbers come to be valid.

@@ -2,12 +2,15 @@
  * Creates the house_management table and repoints collectionpoint from customers to house
  * managements as schema update 120. Execute first builds the table with unique indexes on name and
  * reference_number. It then reads every collection point that has a customer into a map keyed by
- * collection point id. Finally it renames collectionpoint.id_customer to id_house_management and
+ * collection point id and copies each of those customers once into house_management, under the
+ * customer's own id. Finally it renames collectionpoint.id_customer to id_house_management and
  * replaces the FK_COLLECTIONPOINT_CUSTOMER constraint with one referencing house_management.id.
  * Progress is reported in fixed steps of 20, 30, 40 and 50, each next to an announced message.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Zalnetec.Library.Database.MySql;
 using MySql.Data.MySqlClient;
 
@@ -18,6 +21,16 @@
     /// </summary>
     public class DatabaseUpdate120 : Zalnetec.Library.Database.Updates.DatabaseUpdate
     {
+        // Columns of house_management that are filled from the customer column of the same name,
+        // each with the value used when the customer has no such column or holds NULL in it.
+        private static readonly Dictionary<string, object> HouseManagementDefaults = new Dictionary<string, object>
+        {
+            { "name", "" }, { "description", "" }, { "district", "" }, { "street", "" }, { "housenumber", "" },
+            { "topnumber", "" }, { "zipcode", "" }, { "city", "" }, { "country", 0 },
+            { "contact", DBNull.Value }, { "email", DBNull.Value }, { "phone_number", DBNull.Value },
+            { "reference_number", DBNull.Value }, { "fax", DBNull.Value }, { "company", DBNull.Value }
+        };
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DatabaseUpdate120"/>-Klasse.
         /// </summary>
@@ -35,7 +48,8 @@
             OnMessageAnnounced("Erstelle Tabelle HOUSE_MANAGEMENT");
             OnProgressChanged(20);
             // The list is passed to CreateTable in this order, so it fixes the column order of the
-            // new table; id is the column later named as primary key.
+            // new table; id is the column later named as primary key. Every other column also has
+            // its entry in HouseManagementDefaults, which drives the copying of the customers.
             List<ColumnSchema> columns = new List<ColumnSchema>();
 
             // Mit der Verwendung der Community anstatt den Bundesländern wird die Länderauswahl (Spalte: bundesland) nicht mehr benötigt
@@ -92,23 +106,25 @@
             HashSet<int> houseManagements = new HashSet<int>();
             OnMessageAnnounced("Kopiere Kunden in Hausverwaltungstabelle");
             OnProgressChanged(40);
+            string customerTable = GetCustomerTable((MySqlConnection)connection);
             // Alle Kunden
             foreach (KeyValuePair<int, int> houseManagement in houseManagementsPerCollectionPoint)
             {
-                int collectionpointId = houseManagement.Key;
                 int houseManagementId = houseManagement.Value;
 
-                if (houseManagements.Contains(houseManagementId))
-                {
-                    continue;
+                // Add returns false for a customer that an earlier collection point already brought.
+                if (houseManagements.Add(houseManagementId))
+                {
+                    CopyCustomer((MySqlConnection)connection, customerTable, houseManagementId);
                 }
             }
 
             OnMessageAnnounced("Ändere Spalte ID_CUSTOMER in ID_HOUSE_MANAGEMENT");
             OnProgressChanged(50);
             // The rename keeps the stored values, so right after it id_house_management holds the
-            // same numbers id_customer held; the column is declared Int32 with "NULL" as its
-            // default.
+            // same numbers id_customer held. They are valid house management ids because the
+            // customers were copied under their own ids; the column is declared Int32 with "NULL"
+            // as its default.
             MySqlSchema.Rename(connection, "collectionpoint", "id_customer", "id_house_management", MySqlDbType.Int32, false, false, "NULL");
             // The old constraint is dropped by name after the rename and before the new one is
             // added, so the column is never bound to two constraints at once.
@@ -118,5 +134,81 @@
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "collectionpoint", "id_house_management", "house_management", "id", "FK_collectionpoint_house_management",
                 Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.SetNull);
         }
+
+        /// <summary>
+        /// Ermittelt die Kundentabelle, auf die der bisherige Fremdschlüssel der Sammelstellen verweist.
+        /// </summary>
+        private static string GetCustomerTable(MySqlConnection connection)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT REFERENCED_TABLE_NAME FROM information_schema.KEY_COLUMN_USAGE " +
+                "WHERE CONSTRAINT_SCHEMA = DATABASE() AND CONSTRAINT_NAME = 'FK_COLLECTIONPOINT_CUSTOMER'", connection))
+            {
+                return (string)command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Legt für einen Kunden eine Hausverwaltung mit derselben ID an.
+        /// </summary>
+        private static void CopyCustomer(MySqlConnection connection, string customerTable, int customerId)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(HouseManagementDefaults, StringComparer.OrdinalIgnoreCase);
+            using (MySqlCommand command = new MySqlCommand("SELECT * FROM `" + customerTable + "` WHERE id = " + customerId, connection))
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (values.ContainsKey(reader.GetName(i)) && !reader.IsDBNull(i))
+                    {
+                        values[reader.GetName(i)] = reader.GetValue(i);
+                    }
+                }
+            }
+
+            // The target column is an integer; a country kept as text cannot be carried over.
+            if (!(values["country"] is int))
+            {
+                values["country"] = 0;
+            }
+
+            // name is unique in house_management, so an empty or taken name gets the customer id.
+            string name = values["name"].ToString().Trim();
+            while (name.Length == 0 || IsTaken(connection, "name", name))
+            {
+                name = (name + " (" + customerId + ")").Trim();
+            }
+            values["name"] = name;
+
+            // reference_number is unique as well, but NULL may occur any number of times.
+            string referenceNumber = values["reference_number"].ToString();
+            if (referenceNumber.Length == 0 || IsTaken(connection, "reference_number", referenceNumber))
+            {
+                values["reference_number"] = DBNull.Value;
+            }
+
+            string[] names = values.Keys.ToArray();
+            using (MySqlCommand command = new MySqlCommand("INSERT INTO house_management (id, " + string.Join(", ", names) +
+                ") VALUES (" + customerId + ", @" + string.Join(", @", names) + ")", connection))
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    command.Parameters.AddWithValue("@" + value.Key, value.Value);
+                }
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Prüft mit dem Zeichenvergleich der Datenbank, ob eine Hausverwaltung den Wert bereits verwendet.
+        /// </summary>
+        private static bool IsTaken(MySqlConnection connection, string column, string value)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM house_management WHERE " + column + " = @value", connection))
+            {
+                command.Parameters.AddWithValue("@value", value);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
